The language options dialog opens with four toggles set from the current options, but after someone clicks around in it there is no sign that anything differs from where they started, and no way back except remembering each original value or leaving and opening the dialog again. Let people put all toggles back to the values the dialog opened with in one action, without closing it. That action should be available only while at least one toggle really differs, so it also shows that changes are pending. Update and the way the dialog is opened should stay as they are.

The constructor stores the passed options in `EditorOptions` and then copies the four values, `WhiteSpaces`, `MiniMap`, `Diagnostics` and `Completion`, into the checkboxes once. After that nothing in the constructor listens to the checkboxes, and the only control beneath them in the layout is `update_btn`. So the dialog knows the opening values and the current ones, yet never compares them and never offers to copy the former back.

With four independent on/off toggles this is a small but real nuisance. Say the dialog opens with white spaces off and the minimap, diagnostics and completion on. Someone ticks the first and unticks the second, then changes their mind. Today the window looks like any other state of the dialog, and they have to recall which two they touched. If they remember wrongly and press Update, they end up with options they did not intend.

I want a Revert button next to Update. The opening values need no new storage: `EditorOptions` is set from the parameter and is next assigned in `UpdateOptions`, which is the point where the user accepts the toggles and the dialog is finished. While the user is still clicking, it is therefore exactly the baseline to compare with and return to. A second copy of the options would only be one more thing to keep in step.

Copying options into the checkboxes is now needed twice, at opening and on revert, so I move those four assignments into `ShowOptions` and call it from both places. A fifth toggle added later then gets the same treatment in both. The comparison goes into `ToggleChanged`, which all four checkboxes raise through `CheckedChanged`, and which sets `_revert.Enabled` to whether any toggle differs. I compare values instead of setting a flag on the first click, because a flag stays raised when the user ticks a box and unticks it again, and the button would then offer to undo nothing.

In the example, ticking white spaces makes the comparison true against false, so Revert becomes available. Unticking the minimap keeps it available. Pressing it writes false, true, true, true back, the last comparison finds no difference, and the button greys out again. If the user instead unticks white spaces and re-ticks the minimap by hand, the result is the same without the button. Under the present lines neither path gives any feedback at all.

Construction order matters here. The button is laid out together with the checkboxes, which are field initializers, and the layout is probably built before the constructor body runs, so `_revert` has to be a field initializer too; assigning it in the body would risk placing a null in the row. It starts disabled, which is right because the toggles match the options at opening. I subscribe to `CheckedChanged` only after the initial `ShowOptions` call, so filling the checkboxes does not run the comparison for nothing.

Two edge cases need care. `Checked` is nullable, and the comment in `UpdateOptions` says that an indeterminate box falls back to the passed value. The comparison uses the same fallback, so such a box counts as unchanged and the button agrees with what Update would produce. The other is focus: Revert disables itself as a result of its own click, and a disabled control that held the focus can leave keyboard input without a target, which would probably get in the way of the dialog's `KeyDown` handler. So `RevertOptions` moves focus to the first checkbox before it restores the values.

For the layout I put both buttons in one row, in a nested `TableLayout` with two equally scaled cells. The dialog takes its size from `RCEStyle.LanguageOptionsSize`, and a separate row for Revert would need extra height that this size may not have. The visible cost is that Update is narrower than before. I leave Update always enabled, since someone may well press it simply to finish, and greying it out would take that away. `CodeOptionsCommand` builds the dialog with an owner, a language id and the options, and that constructor signature does not change.

A test should open the dialog with mixed values and check that Revert is disabled, then flip one toggle and see it enabled, flip it back and see it disabled. It should also flip two toggles, revert, and check that all four boxes carry the opening values and that `EditorOptions` is still what was passed in. A last case should revert, change one different toggle and press Update, expecting only that one value to differ. How the two buttons fit within the fixed size still has to be checked by eye on each platform.

@@ -8,7 +8,8 @@
 namespace RhinoCodePlugin.Editor.Panels.Codes.Dialogs
 {
   /// <summary>
-  /// Shows per-language editor toggles that start from the passed options.
+  /// Shows per-language editor toggles that start from the passed options and can be
+  /// reverted to them while the dialog is open.
   /// </summary>
   class LanguageOptionsDialog : BaseDialog
   {
@@ -23,6 +24,8 @@
     readonly CheckBox _minimap = new CheckBox { Text = "Show Minimap", Height = 25 };
     readonly CheckBox _diags = new CheckBox { Text = "Diagnostics (Linting)", Height = 25 };
     readonly CheckBox _completion = new CheckBox { Text = "Completion", Height = 25 };
+    // Enabled only while a toggle differs from the passed options.
+    readonly Button _revert = new Button { Text = "Revert", Enabled = false };
 
     public LanguageOptionsDialog(Form owner, LanguageIdentity langId, EditorOptions options) : base(owner)
     {
@@ -30,10 +33,14 @@
       Size = RCEStyle.LanguageOptionsSize;
       EditorOptions = options;
 
-      _whitespaces.Checked = options.WhiteSpaces;
-      _minimap.Checked = options.MiniMap;
-      _diags.Checked = options.Diagnostics;
-      _completion.Checked = options.Completion;
+      ShowOptions(options);
+
+      // Subscribed after the toggles are filled, so only later changes are compared.
+      _whitespaces.CheckedChanged += ToggleChanged;
+      _minimap.CheckedChanged += ToggleChanged;
+      _diags.CheckedChanged += ToggleChanged;
+      _completion.CheckedChanged += ToggleChanged;
+      _revert.Click += RevertOptions;
 
       base.KeyDown += KeyPressed;
     }
@@ -53,7 +60,14 @@
           _diags,
           _completion,
           null,
-          update_btn
+          new TableLayout
+          {
+            Spacing = new Size(10, 0),
+            Rows =
+            {
+              new TableRow(new TableCell(_revert, true), new TableCell(update_btn, true))
+            }
+          }
         }
       };
     }
@@ -66,6 +80,31 @@
         // Marks the key handled so Escape is not processed further after closing.
         e.Handled = true;
       }
+    }
+
+    void ShowOptions(EditorOptions options)
+    {
+      _whitespaces.Checked = options.WhiteSpaces;
+      _minimap.Checked = options.MiniMap;
+      _diags.Checked = options.Diagnostics;
+      _completion.Checked = options.Completion;
+    }
+
+    void ToggleChanged(object sender, EventArgs e)
+    {
+      // An indeterminate checkbox counts as unchanged, as it does in UpdateOptions.
+      _revert.Enabled =
+        (_whitespaces.Checked ?? EditorOptions.WhiteSpaces) != EditorOptions.WhiteSpaces ||
+        (_minimap.Checked ?? EditorOptions.MiniMap) != EditorOptions.MiniMap ||
+        (_diags.Checked ?? EditorOptions.Diagnostics) != EditorOptions.Diagnostics ||
+        (_completion.Checked ?? EditorOptions.Completion) != EditorOptions.Completion;
+    }
+
+    void RevertOptions(object sender, EventArgs e)
+    {
+      // Reverting disables the clicked button, so focus moves to a toggle first.
+      _whitespaces.Focus();
+      ShowOptions(EditorOptions);
     }
 
     void UpdateOptions(object sender, EventArgs e)
